The facts about each related product the installer looks for are scattered. Its label sits inside a getter, its upgrade code and major version tolerance sit in separate constants, and every getter repeats the same unpacking and null check. For TFA and PFA, the code and tolerance are paired twice, so the getter and the matching "is previous installed" check can drift apart. Describe each product once and have every lookup rely on that description. All public members must keep their signatures, labels, upgrade codes, tolerances and results.

What the code knows about a related product is three things: the label handed back to the caller, the MSI upgrade code used to find it, and how far its major version is shifted before it is compared with the current one. Today those live apart. The upgrade codes are seven string constants, the two tolerances are integer constants underneath them, and the labels are literals buried in the return statements of the getters.

Each of the seven getters has the same body. It calls GetInstallLocationAndVersion, tests the result for null, builds a three-part tuple from a literal label plus the two items it received, and otherwise returns null. Only the label, the code and sometimes the tolerance differ. That is six statement lines per product to express at most three values, and a wrong pairing of label and code would be easy to miss among so many near-identical bodies.

The sharper problem is with TFA and PFA. Their code and tolerance are paired once in the getter and again in IsPreviousTFAInstalled or IsPreviousPFAInstalled. The comment in the TFA check says it is true in exactly the cases where the getter returns a tuple, because both make the same call. That holds now, but only because two argument lists happen to match. The tolerance parameter also defaults to 0, so leaving it out in one of the places still compiles and quietly changes the answer.

So I want one description per product and one lookup that takes it. I add a small private nested class, RelatedProduct, with three readonly fields: Label, UpgradeCode and MajorVersionTolerance. Seven static readonly instances replace the nine constants. The constructor gives the tolerance a default of 0, which suits the five products that have no shift today, while tfaProduct passes 4 and pfaProduct passes 5, the same values as before.

The lookup becomes GetPreviousInstall, which accepts a RelatedProduct and returns the label, folder and version together. Once the lookup knows the label, the getters have nothing left to unpack, so each one shrinks to a single return. The two boolean checks compare the same call with null. The getter and the check for TFA now both name tfaProduct, so neither can carry a tolerance that the other lacks.

I did consider a lighter step: keep the constants and add a helper that takes label, code and tolerance as arguments. That would remove the repeated null checks, but the TFA and PFA pairings would still be written out in two places each, which is the part most likely to go wrong. Grouping the values is what actually removes the duplication.

I also considered a dictionary keyed by label or by some enumeration. Nothing in these getters looks a product up by a key at run time; each one knows its product when it is written. Named fields give the same grouping, the compiler catches a misspelt name, and there is no missing-key case to handle. A public list of products would be a new promise to callers that nobody needs for this, so the class and its instances stay private.

Take TFA with a prior version of 5.2.0 and a current version of 9.3.1. Under the present lines the getter passes tfaMajorVersionTolerance, which is 4, the prior version is compared as 9.2.0, and the install counts as older, so the caller receives the label, the folder and 5.2.0. Under the new lines tfaProduct supplies the same 4, the comparison comes out the same way, and the tuple holds the same three values. The version handed back is still the real prior version, not the shifted one.

With a prior TFA version of 5.3.1 against the same current 9.3.1, the shifted version is 9.3.1, which is not older. The getter returns null today and IsPreviousTFAInstalled returns false, and both stay that way. For a product with no tolerance, such as the one behind omcoreProduct, a prior 9.3.1 against a current 9.3.1 also gives null, because the comparison is strictly greater. A prior 9.2.0 gives a tuple.

The case where nothing is found needs no special care either. The MSI lookup returns an empty location when no related product has a folder on disk, and the existing check on loginfo.Item1 stays directly after the call. I leave the parsing of the two versions alone as well, so whatever a malformed version string leads to now, it leads to afterwards. Changing how such strings are treated would be a separate decision about results, and this work should not alter any.

Static initialisation deserves a moment's thought, since constants become objects built at run time. The instances are created from literals only and depend on no other static field, so their order among the type's initialisers does not matter. Because the fields are readonly on both levels, no code can reassign a product or alter its tolerance later. The cost is seven tiny objects, which is nothing beside a query of installed products.

Some comments have to move with the code. The summary at the top says each getter hands its upgrade code to GetInstallLocationAndVersion, which would no longer be true. Five getters are documented as finding a folder "for a given upgrade code", although they take no argument and return more than a folder, so I word those around the product they look up. The explanation of the shift goes onto the MajorVersionTolerance field, and the worked TFA example now refers to tfaProduct.

Callers should notice nothing. Every public method keeps its name, its return type and its parameter list, and the label strings are carried over character for character. That last point matters because other installer code probably matches on the labels or builds something from them. The renamed lookup is private, so its new signature cannot affect anything outside the class.

A test should pin the table, since a swapped code or label is the one mistake this rewrite could introduce. For each getter, with an older install present, it should check the label as well as the folder and version. For TFA and PFA it should take one prior version just below the shifted boundary and one exactly on it, and assert that the getter and the boolean check agree in both. The lookup goes through static MSI and engine calls, so such tests probably need a machine or a harness with prepared installs. Failing that, comparing the seven entries against the old constants and literals by eye is a short and worthwhile review step.

@@ -1,7 +1,7 @@
 /*
  * Finds earlier installs of related products through MSI upgrade codes and manages the license
- * files kept under their user\lic folders. Each public getter hands its upgrade code to
- * GetInstallLocationAndVersion, which uses MSI.GetInstallLocationAndVersionUsingUpgradeCode and
+ * files kept under their user\lic folders. Each public getter hands its related product to
+ * GetPreviousInstall, which uses MSI.GetInstallLocationAndVersionUsingUpgradeCode and
  * keeps only installs older than the version in the engine's InstallVersion variable.
  * ContainsLicenseFiles, RemoveLicenseFiles and CopyLicenseFiles all work on the user\lic subfolder
  * of an install folder. IsLicenseServerAccessible downloads a page and accepts the server only if
@@ -22,107 +22,90 @@
 
 
         /// <summary>
-        /// MSI upgrade codes given to the related-products lookup; each public getter pairs one of
-        /// them with a fixed label.
-        /// </summary>
-        private const string omcoreUpgradeCode = "{1B12CA28-BA3A-4361-995D-C06CA88F4305}";
-        private const string omeduUpgradeCode = "{99EED895-F64F-482E-AD0E-AFFA6ED07BEB}";
-        private const string omtargetUpgradeCode = "{B37DFD2D-4B76-4C98-841E-45C20986A64C}";
-        private const string tfaUpgradeCode = "{9A9E10C0-AE2A-459C-A008-64CF7A326887}";
-        private const string omviewerUpgradeCode = "{72402E4B-BED6-48D6-9275-14D53B212031}";
-        private const string pfaUpgradeCode = "{C36F4FF5-5275-48C8-8085-4264F1F2622B}";
-        private const string mapinfoUpgradeCode = "{6046DC41-33B8-43E0-9F2E-4C19D17C4802}";
-
-        /// <summary>
-        /// Added to the prior install's major version before the comparison, so a prior install
-        /// counts only if the current version beats it even after that shift.
-        /// </summary>
-        private const int tfaMajorVersionTolerance = 4;
-        private const int pfaMajorVersionTolerance = 5;
+        /// A related product whose earlier install is looked for: the fixed label handed back to
+        /// the caller, the MSI upgrade code it is found by and its major version tolerance.
+        /// </summary>
+        private sealed class RelatedProduct
+        {
+            public readonly string Label;
+            public readonly string UpgradeCode;
+
+            /// <summary>
+            /// Added to the prior install's major version before the comparison, so a prior install
+            /// counts only if the current version beats it even after that shift.
+            /// </summary>
+            public readonly int MajorVersionTolerance;
+
+            public RelatedProduct(string label, string upgradeCode, int majorVersionTolerance = 0)
+            {
+                Label = label;
+                UpgradeCode = upgradeCode;
+                MajorVersionTolerance = majorVersionTolerance;
+            }
+        }
+
+        // One entry per related product; each public getter looks up exactly one of them.
+        private static readonly RelatedProduct omcoreProduct = new RelatedProduct("Oasis_montaj", "{1B12CA28-BA3A-4361-995D-C06CA88F4305}");
+        private static readonly RelatedProduct omeduProduct = new RelatedProduct("Oasis_montaj_Educational", "{99EED895-F64F-482E-AD0E-AFFA6ED07BEB}");
+        private static readonly RelatedProduct omtargetProduct = new RelatedProduct("Target", "{B37DFD2D-4B76-4C98-841E-45C20986A64C}");
+        private static readonly RelatedProduct tfaProduct = new RelatedProduct("Extensions_For_ArcGIS", "{9A9E10C0-AE2A-459C-A008-64CF7A326887}", 4);
+        private static readonly RelatedProduct omviewerProduct = new RelatedProduct("Oasis_montaj_Viewer", "{72402E4B-BED6-48D6-9275-14D53B212031}");
+        private static readonly RelatedProduct pfaProduct = new RelatedProduct("Plugin_For_ArcGIS", "{C36F4FF5-5275-48C8-8085-4264F1F2622B}", 5);
+        private static readonly RelatedProduct mapinfoProduct = new RelatedProduct("Plugin_For_MapInfo", "{6046DC41-33B8-43E0-9F2E-4C19D17C4802}");
 
         public static string TempLocation;
 
         /// <summary>
-        /// Get the first install folder for a given upgrade code
+        /// Get the label, folder and version of an earlier install of omcoreProduct
         /// </summary>
         /// <returns></returns>
         public static Tuple<string, string, Version> GetCurrentlyInstalledOMInstallFolder()
         {
             // Each getter returns (label, install folder, prior version), or null when no older
             // install with an existing folder is found.
-            Tuple<string, Version> retval = GetInstallLocationAndVersion(omcoreUpgradeCode);
-            if (retval != null)
-            {
-                return new Tuple<string, string, Version>("Oasis_montaj", retval.Item1, retval.Item2);
-            }
-            return null;
-        }
-        /// <summary>
-        /// Get the first install folder for a given upgrade code
+            return GetPreviousInstall(omcoreProduct);
+        }
+        /// <summary>
+        /// Get the label, folder and version of an earlier install of omeduProduct
         /// </summary>
         /// <returns></returns>
         public static Tuple<string, string, Version> GetCurrentlyInstalledOMEduInstallFolder()
         {
-            Tuple<string, Version> retval = GetInstallLocationAndVersion(omeduUpgradeCode);
-            if (retval != null)
-            {
-                return new Tuple<string, string, Version>("Oasis_montaj_Educational", retval.Item1, retval.Item2);
-            }
-            return null;
-        }
-        /// <summary>
-        /// Get the first install folder for a given upgrade code
+            return GetPreviousInstall(omeduProduct);
+        }
+        /// <summary>
+        /// Get the label, folder and version of an earlier install of omtargetProduct
         /// </summary>
         /// <returns></returns>
         public static Tuple<string, string, Version> GetCurrentlyInstalledOMTargetInstallFolder()
         {
-            Tuple<string, Version> retval = GetInstallLocationAndVersion(omtargetUpgradeCode);
-            if (retval != null)
-            {
-                return new Tuple<string, string, Version>("Target", retval.Item1, retval.Item2);
-            }
-            return null;
+            return GetPreviousInstall(omtargetProduct);
         }
 
         public static Tuple<string, string, Version> GetCurrentlyInstalledOMViewerInstallFolder()
         {
-            Tuple<string, Version> retval = GetInstallLocationAndVersion(omviewerUpgradeCode);
-            if (retval != null)
-            {
-                return new Tuple<string, string, Version>("Oasis_montaj_Viewer", retval.Item1, retval.Item2);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Get the first install folder for a given upgrade code
+            return GetPreviousInstall(omviewerProduct);
+        }
+
+        /// <summary>
+        /// Get the label, folder and version of an earlier install of tfaProduct
         /// </summary>
         /// <returns></returns>
         public static Tuple<string, string, Version> GetCurrentlyInstalledTFAInstallFolder()
         {
-            // The tolerance here means, for example, that prior 5.2.0 against current 9.3.1 is
+            // The tolerance of tfaProduct means, for example, that prior 5.2.0 against current 9.3.1 is
             // compared as 9.2.0 against 9.3.1 and so counts as older, while prior 5.3.1 becomes
             // 9.3.1 and does not.
-            Tuple<string,Version> retval = GetInstallLocationAndVersion(tfaUpgradeCode, tfaMajorVersionTolerance);
-            if (retval != null)
-            {
-                return new Tuple<string, string, Version>("Extensions_For_ArcGIS", retval.Item1, retval.Item2);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Get the first install folder for a given upgrade code
+            return GetPreviousInstall(tfaProduct);
+        }
+
+        /// <summary>
+        /// Get the label, folder and version of an earlier install of pfaProduct
         /// </summary>
         /// <returns></returns>
         public static Tuple<string, string, Version> GetCurrentlyInstalledPFAInstallFolder()
         {
-            Tuple<string,Version> retval = GetInstallLocationAndVersion(pfaUpgradeCode, pfaMajorVersionTolerance);
-            if (retval != null)
-            {
-                return new Tuple<string, string, Version>("Plugin_For_ArcGIS", retval.Item1, retval.Item2);
-            }
-            return null;
+            return GetPreviousInstall(pfaProduct);
         }
 
         /// <summary>
@@ -133,7 +116,7 @@
         {
             // True in exactly the cases where GetCurrentlyInstalledTFAInstallFolder returns a
             // tuple, since both make the same call.
-            return GetInstallLocationAndVersion(tfaUpgradeCode, tfaMajorVersionTolerance) != null;
+            return GetPreviousInstall(tfaProduct) != null;
         }
 
         /// <summary>
@@ -142,28 +125,24 @@
         /// <returns></returns>
         public static bool IsPreviousPFAInstalled()
         {
-            return GetInstallLocationAndVersion(pfaUpgradeCode, pfaMajorVersionTolerance) != null;
+            return GetPreviousInstall(pfaProduct) != null;
         }
 
         public static Tuple<string, string, Version> GetCurrentlyInstalledMapinfoInstallFolder()
         {
-            Tuple<string, Version> retval = GetInstallLocationAndVersion(mapinfoUpgradeCode);
-            if (retval != null)
-            {
-                return new Tuple<string, string, Version>("Plugin_For_MapInfo", retval.Item1, retval.Item2);
-            }
-            return null;
-        }
-
-
-        /// <summary>
+            return GetPreviousInstall(mapinfoProduct);
+        }
+
+
+        /// <summary>
+        /// Looks up an earlier install of the product and returns its label, folder and version.
         /// With the default tolerance of 0, an install at the same major.minor.build as the current
         /// one is not reported, because the comparison is strictly greater.
         /// </summary>
-        private static Tuple<string, Version> GetInstallLocationAndVersion(string upgradeCode, int versionMajorTolerance = 0)
+        private static Tuple<string, string, Version> GetPreviousInstall(RelatedProduct product)
         {
             // look up any installed items
-            Tuple<string, string> loginfo = MSI.GetInstallLocationAndVersionUsingUpgradeCode(upgradeCode);
+            Tuple<string, string> loginfo = MSI.GetInstallLocationAndVersionUsingUpgradeCode(product.UpgradeCode);
             // The lookup returns an empty location when no related product has an InstallLocation
             // that exists on disk, so no version parsing is tried then.
             if (!string.IsNullOrEmpty(loginfo.Item1))
@@ -176,9 +155,9 @@
                     Version priorVersion = new Version(loginfo.Item2);
                     Version currentVersion = new Version(Microsoft.Tools.WindowsInstallerXml.UX.MontajBootstrapper.Model.Engine.StringVariables[BurnVariables.InstallVersion]);
 
-                    if (IsVersionGreaterExcludingRevision(currentVersion, priorVersion, versionMajorTolerance))
+                    if (IsVersionGreaterExcludingRevision(currentVersion, priorVersion, product.MajorVersionTolerance))
                     {
-                        return new Tuple<string, Version>(loginfo.Item1, priorVersion);
+                        return new Tuple<string, string, Version>(product.Label, loginfo.Item1, priorVersion);
                     }
 
                 }
